The buttons of the pause menu still work after the main page has been left. If a second click lands while the panel slides out, Restart asks the combat UI twice, and Options followed by Restart closes the menu under an open options page. When that page closes, the menu comes back with no handlers and deaf to the back press.

The main page's buttons should act only while that page is up. A closing options page should bring back only the menu it was opened from, and the back press should be heard whenever the menu is open.

The menu keeps a state, but the handlers of its six main buttons never look at it. Start subscribes OnResume, OnRestart, OnMissions, OnSurrender, OnOptions and OnChallenges straight to Clicked, and each of them runs whatever page the menu is on. That would be harmless if the buttons vanished at once. However, leaving the main page goes through panel.Dismiss, while Start uses panel.DismissImmediate, so Dismiss is most likely an animated exit. During that exit the buttons probably still take clicks.

The simplest case is a double click on Restart. The first click runs Close, which sets the state to HIDE, and then calls OnRestartMission. The second click does exactly the same, so OnRestartMission is called twice for one decision. Missions has the same shape with OnSelectMission. Resume and Surrender happen to survive a double click, because Close has set onBackToPlay and onExitGame to null and the second pass finds nothing to call.

The worse case is Options followed by Restart. OnOptions sets the state to OPTIONS, adds ShowElements to options.onClose and shows the page. A Restart click that still lands then runs Close: the state becomes HIDE, OnBack is taken off OnPressBack, both events are cleared, and the combat UI is asked to restart while the options page is still up. When the player closes that page, ShowElements sets the state to MAIN and brings the panel in.

The menu that comes back this way is broken. ShowElements does not subscribe to OnPressBack, since only ShowPauseMenu does that, so the back press is not heard. Resume then reads onBackToPlay, finds null, closes the panel and tells nobody. The combat UI adds OnBackToPlay to that event and presumably leaves the pause in it, so the mission would probably stay stopped with no menu on screen.

I see two causes. One is that clicks are not tied to the page they belong to. The other is that being open is spread over several methods: ShowPauseMenu subscribes to the back press, Close unsubscribes, ShowElements and HideElements set the state, and nothing keeps these in step. Guarding only Restart would fix one symptom and leave the rest of the arrangement as fragile as it is.

For the clicks, I bind the six buttons through one helper, BindMain, which calls the handler only when the state is MAIN. The alternative is the same check at the top of six handlers, which is easy to forget for a seventh button. It would also mix the question of whether a click counts with the question of what it does. With the helper, Start itself says which buttons belong to the main page. Clicked already accepts parameterless void methods, so a parameterless lambda fits it as well.

The backButton keeps its direct subscription to OnBack. That handler also serves the back press from IgGUIManager, and it has to work on the other pages too, so tying it to MAIN would be wrong. It probably chooses what to do from the state already, which I should confirm while I am in there, but nothing about it needs to change for this.

For the state, GoTo becomes the single method that changes it. It remembers whether the menu was open, stores the next state, and then adds or removes OnBack only when the menu crosses between HIDE and any other state. After that it brings the panel in for MAIN and dismisses it otherwise. Going from MAIN to OPTIONS and back leaves the subscription alone, and asking for MAIN while already on MAIN does not subscribe a second time. ShowPauseMenu no longer needs its own check, because ShowElements goes through GoTo.

One consequence is worth stating. ShowElements is public, and its comment says that a closing page calls it. If it is ever called on a closed menu, it still opens the menu as it does today, but now the back press is heard as well. I prefer that to silently refusing the call, since a caller outside this class may count on the menu appearing.

The four ways out share one pattern: take the action, close, clear the events, run the action. I fold that into Leave. OnResume passes onBackToPlay and OnSurrender passes onExitGame. The argument is read before the events are set to null, so the right handlers still run, and they run after the clearing just as they do now. That order matters because the combat UI adds its handlers around opening the menu, and a handler that opens it again must not have its fresh subscriptions wiped. Restart and Missions pass small lambdas, so the combat UI is still looked up and called after the menu is closed.

The options page needs its own care. Today every visit adds ShowElements to onClose and nothing here removes it. Whether the options menu clears its event after closing is something I would still have to check, and I would rather not depend on it. A dedicated OnOptionsClosed removes itself and returns to the main page only if the state is still OPTIONS. OnOptions also removes the handler before adding it, so it is held at most once even if an earlier visit ended without a close notification. Removing a handler that is not there does nothing, so this is safe whether or not the options menu clears the event itself.

With concrete clicks: Options then Restart in quick succession gives OPTIONS, then HIDE, plus one call to OnRestartMission under the open page today, and closing the page moves the state to MAIN without a back listener. With the gate, the second click finds OPTIONS and does nothing, and closing the page leads to MAIN with OnBack still subscribed and both events intact. A double click on Restart gives two calls to OnRestartMission today and one afterwards, because the second click finds HIDE. A double click on Options leaves ShowElements in onClose twice and calls ShowOptions twice today; afterwards there is one handler and one call.

What callers use keeps its shape. ShowPauseMenu, ShowElements, CurrentState and the events stay as they are, and a click made while the main page is up leads to the same state and the same call as before. A click while the panel is sliding in also still counts, because the state is MAIN from the moment the menu opens. The challenge list keeps its own route back through BackClickCallBack, and OnChallenges changes only in how it leaves the main page.

Tests should pin down the sequences rather than the helpers. Clicking Restart twice should reach the combat UI once. Clicking Options and then Restart should leave the state at OPTIONS, and closing the page should return it to MAIN with a back press that still resumes and still reaches onBackToPlay. Opening options twice over two visits should run the return once per close. A last check worth having is that closing the options page while the menu is at HIDE leaves it there.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The in-game menu: resume, restart, back to the missions, surrender, options, challenges.
 /// The combat UI opens it and hears the way out through onBackToPlay and onExitGame.
+/// The buttons of the main page act only while that page is up.
 /// </summary>
 public class BrideRiaPauseMenu : IgSingletonMonoBehaviour<BrideRiaPauseMenu>
 {
@@ -30,6 +31,7 @@
 	public IgGUIInputHelper challengesButton;
 	public IgGUIInputHelper backButton;
 
+	// Only GoTo changes it.
 	StateEnum state = StateEnum.HIDE;
 	bool wasStarted;
 
@@ -40,21 +42,29 @@
 		if (wasStarted)
 			return;
 		wasStarted = true;
-		resumeButton.Clicked += OnResume;
-		restartButton.Clicked += OnRestart;
-		missionsButton.Clicked += OnMissions;
-		surrenderButton.Clicked += OnSurrender;
-		optionsButton.Clicked += OnOptions;
-		challengesButton.Clicked += OnChallenges;
+		BindMain(resumeButton, OnResume);
+		BindMain(restartButton, OnRestart);
+		BindMain(missionsButton, OnMissions);
+		BindMain(surrenderButton, OnSurrender);
+		BindMain(optionsButton, OnOptions);
+		BindMain(challengesButton, OnChallenges);
 		backButton.Clicked += OnBack;
 		panel.DismissImmediate();
+	}
+
+	// A click can still land while the panel goes out; by then the main page is left and it is ignored.
+	void BindMain(IgGUIInputHelper button, Action act)
+	{
+		button.Clicked += () =>
+		{
+			if (state == StateEnum.MAIN)
+				act();
+		};
 	}
 
 	public void ShowPauseMenu()
 	{
 		Start();
-		if (state == StateEnum.HIDE)
-			IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack += OnBack;
 		ShowElements();
 	}
 
@@ -63,22 +73,32 @@
 	/// </summary>
 	public void ShowElements()
 	{
-		state = StateEnum.MAIN;
-		panel.BringIn();
+		GoTo(StateEnum.MAIN);
 	}
 
-	void HideElements(StateEnum next)
+	// The back press is heard as long as the menu is open, whatever its page.
+	void GoTo(StateEnum next)
 	{
+		bool wasOpen = state != StateEnum.HIDE;
 		state = next;
-		panel.Dismiss();
+		if (!wasOpen && next != StateEnum.HIDE)
+			IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack += OnBack;
+		else if (wasOpen && next == StateEnum.HIDE)
+			IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack -= OnBack;
+		if (next == StateEnum.MAIN)
+			panel.BringIn();
+		else
+			panel.Dismiss();
 	}
 
-	void Close()
+	// The way out runs last: it may open the menu again with new handlers.
+	void Leave(Action wayOut)
 	{
-		HideElements(StateEnum.HIDE);
-		IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack -= OnBack;
+		GoTo(StateEnum.HIDE);
 		onBackToPlay = null;
 		onExitGame = null;
+		if (wayOut != null)
+			wayOut();
 	}
 
 	void OnBack()
@@ -93,44 +113,45 @@
 
 	void OnResume()
 	{
-		Action act = onBackToPlay;
-		Close();
-		if (act != null)
-			act();
+		Leave(onBackToPlay);
 	}
 
 	void OnSurrender()
 	{
-		Action act = onExitGame;
-		Close();
-		if (act != null)
-			act();
+		Leave(onExitGame);
 	}
 
 	// Both ask first; a "no" opens the menu again through the combat UI.
 	void OnRestart()
 	{
-		Close();
-		IgSingletonMonoBehaviour<IgCombatUI>.i.OnRestartMission();
+		Leave(() => IgSingletonMonoBehaviour<IgCombatUI>.i.OnRestartMission());
 	}
 
 	void OnMissions()
 	{
-		Close();
-		IgSingletonMonoBehaviour<IgCombatUI>.i.OnSelectMission();
+		Leave(() => IgSingletonMonoBehaviour<IgCombatUI>.i.OnSelectMission());
 	}
 
 	void OnOptions()
 	{
 		IgOptionsMenu options = IgSingletonMonoBehaviour<IgCombatUI>.i.Options;
-		HideElements(StateEnum.OPTIONS);
-		options.onClose += ShowElements;
+		GoTo(StateEnum.OPTIONS);
+		// Held once, even if an earlier visit never told of its close.
+		options.onClose -= OnOptionsClosed;
+		options.onClose += OnOptionsClosed;
 		options.ShowOptions();
+	}
+
+	void OnOptionsClosed()
+	{
+		IgSingletonMonoBehaviour<IgCombatUI>.i.Options.onClose -= OnOptionsClosed;
+		if (state == StateEnum.OPTIONS)
+			ShowElements();
 	}
 
 	void OnChallenges()
 	{
-		HideElements(StateEnum.CHALLENGES);
+		GoTo(StateEnum.CHALLENGES);
 		IgSingletonMonoBehaviour<IgCombatUI>.i.ChallengeActiveList.ShowChallengeActiveList();
 	}
 }
